The BRC adding policy says the same things several times over. In the prohibited model list, every revision of a device repeats the full device name and the `_rev` marker, so blocking another revision means copying a long string and changing its tail, where a typo is easy to miss. `CanAdd(DeviceInfo)` also spreads one yes/no rule over separate early exits that return the same `false`.

Please remove this repetition so that each entry and rule is quick to read and extend. Behaviour must not change: the same models stay prohibited, in the same order, and `CanAdd` gives the same answers.

`CanAdd(DeviceInfo)` answers one question: may this device be added? It returns `false` for a null device, returns `false` again when `Series` is `CamType.ATSeries`, and otherwise returns `CanAdd(deviceInfo.Model)`. That is three conditions which must all hold, written as two `if` blocks and a final `return`. The two blocks have identical bodies, so most of the method is braces around the same statement.

The larger repetition is in `brcProhibitedModels`. Most of its entries have the form device name, then `_rev`, then a revision number. `DKS1510x` and `DKS1512x` are each written three times, with the same revisions 2.2, 2.2.1 and 3.2.1. To check that the two devices really have the same revisions blocked, I have to compare six long strings by eye. A slip in the name or the marker still compiles, and the only effect is that the intended model is no longer matched.

For the list, I let each row state the device name once, followed by its revisions, and have a small private static helper, `Revisions`, join them with `_rev`. The initializer becomes an array of string arrays, one per row, which `SelectMany` and `ToList` flatten. The field keeps its name and its type, `List<string>`, so whatever reads it receives the same kind of object as before. Models without a revision suffix, such as `SM700` and `BV2720RZKE`, stay as plain string arrays under their existing comments.

An alternative is to store only device names and match any revision by prefix. That would be shorter still, but it changes the rule: a `DKS1510x` revision that is absent from the list today would become prohibited by it. The list names specific revisions, so I treat that as deliberate and keep generating exact strings. Another option is to build the list in a static constructor with repeated `AddRange` calls, but that separates the field from its contents and adds statements where a single initializer is enough.

For the method, a single `return` joined with `&&` expresses the rule directly. Order matters here, because `deviceInfo.Series` must not be read on a null device. Since `&&` evaluates left to right and stops at the first false operand, the null test still protects both property reads, and the series test still runs before the model is checked. The comment about IPV devices being refused first therefore remains true, and I keep it above the expression.

Two inputs show that the method's answers hold. With `null`, the present code leaves through the first `if` with `false`; the new expression evaluates `deviceInfo != null` to false and returns `false` without touching `Series`. With a device whose `Series` is `CamType.ATSeries` and whose `Model` is `SM700`, the present code returns `false` from the second `if`, and the new expression stops at its second operand with the same result. Any other non-null device gets exactly what `CanAdd(deviceInfo.Model)` returns in both forms.

For the list, the row for `DKS1510x` with "2.2", "2.2.1" and "3.2.1" produces `DKS1510x_rev2.2`, `DKS1510x_rev2.2.1` and `DKS1510x_rev3.2.1`, which are the three literals written out today. The longest suffix, 5.3.7.0.2 on `DKS961981`, needs no special treatment, because revisions are passed as strings and never parsed. The flattened list has 27 entries, as it does now.

One untidy spot remains on purpose. `DKS85012x` appears first with revision 1.1, then come the `DKS85010x` revisions, and only then `DKS85012x` with 2.2 and 2.2.1. Giving it a single row would change the order of the list. The order is probably irrelevant to a membership lookup, but keeping it makes the result identical entry by entry, so I leave two rows for that device. There is also a cost: a text search for a full string such as `DKS1510x_rev2.2` no longer finds the entry, although a search for the device name does. I accept that, since the name and its revisions now stand on one line.

Initialization needs no extra care, because `Revisions` depends only on its arguments and not on another static field. A test should pin the refusal of a null device and of an `ATSeries` device, and check that each of the 27 model strings, written out in full in the test, is still refused. Writing them in full matters, because a test that assembled the names the same way would repeat any mistake in the marker. A revision outside the list is also worth asserting, provided the expected answer is first taken from the present behaviour, since other checks may refuse it too.

@@ -20,18 +20,10 @@
 
         public override bool CanAdd(DeviceInfo deviceInfo)
         {
-            if (deviceInfo == null)
-            {
-                return false;
-            }
-
             // IPV devices are refused before the model is checked.
-            if (deviceInfo.Series == CamType.ATSeries)
-            {
-                return false;
-            }
-
-            return CanAdd(deviceInfo.Model);
+            return deviceInfo != null
+                   && deviceInfo.Series != CamType.ATSeries
+                   && CanAdd(deviceInfo.Model);
         }
 
         /// <summary>
@@ -56,22 +48,37 @@
 
         //Models that search from browsers will add neither in bravo, nor in infinity
         private static List<string> brcProhibitedModels =
-            new List<string>
+            new[]
             {
                 //series D
-                "DC11EP", "NK54140R2", "SM400W", "SM700", "SM700W",
+                new[] { "DC11EP", "NK54140R2", "SM400W", "SM700", "SM700W" },
                 //2MP NVR
-                "BD9184640DS", "BVAS3561-R36HPHB", "BV2720RZKE", "NK55127D2",
+                new[] { "BD9184640DS", "BVAS3561-R36HPHB", "BV2720RZKE", "NK55127D2" },
                 //zenrorels ipv1
-                "DKS1510x_rev2.2", "DKS1510x_rev2.2.1", "DKS1510x_rev3.2.1",
-                "DKS1512x_rev2.2", "DKS1512x_rev2.2.1", "DKS1512x_rev3.2.1",
+                Revisions("DKS1510x", "2.2", "2.2.1", "3.2.1"),
+                Revisions("DKS1512x", "2.2", "2.2.1", "3.2.1"),
                 //vd275
-                "DKS20210_rev5.4.1",
+                Revisions("DKS20210", "5.4.1"),
                 //zenrorels ipv2
-                "DKS85012x_rev1.1", "DKS85010x_rev1.2", "DKS85010x_rev2.2", "DKS85010x_rev2.2.1",
-                "DKS85012x_rev2.2", "DKS85012x_rev2.2.1", "DKS850130_rev3.2.1", "DKS850330_rev4.2.0",
-                "DKS910990_rev5.3.2", "DKS961981_rev5.3.7.0.2", "DKS978968_rev5.2.8.2.1"
-            };
+                Revisions("DKS85012x", "1.1"),
+                Revisions("DKS85010x", "1.2", "2.2", "2.2.1"),
+                Revisions("DKS85012x", "2.2", "2.2.1"),
+                Revisions("DKS850130", "3.2.1"),
+                Revisions("DKS850330", "4.2.0"),
+                Revisions("DKS910990", "5.3.2"),
+                Revisions("DKS961981", "5.3.7.0.2"),
+                Revisions("DKS978968", "5.2.8.2.1")
+            }
+            .SelectMany(models => models)
+            .ToList();
+
+        /// <summary>
+        /// Full model names of the given revisions of one device, in the order given.
+        /// </summary>
+        private static string[] Revisions(string device, params string[] revisions)
+        {
+            return revisions.Select(revision => device + "_rev" + revision).ToArray();
+        }
 
         #endregion
     }
